In the optimisation window, adding, copying or deleting a CO or CWU improvement, or editing a CWU one, leaves the list selection to chance. Moving a CWU entry up or down already keeps its row selected, focused and in view, but after the other operations the user has to find the row again by hand.

After a confirmed add or copy the new row should be the only one selected. After a CWU edit the edited row should be. After a delete, the row that took the place of the first deleted one should be, or the last row. Cancelled operations must change nothing.

The two CWU move handlers already treat the selection as part of the operation. When the model reports a successful move, they take the old index out of the selection, put the new one in, set FocusedItem, call EnsureVisible and give the list keyboard focus. A user can press the button again and keep pushing the same entry. None of the other CO and CWU operations I am looking at does anything of the kind.

Adding ends with a bare DodajUsprawnienieCO or DodajUsprawnienieCWU inside the OK branch, and the copy handlers end the same way. The CWU edit ends with PodmienUsprawnienieCWU and nothing more. What is selected afterwards is whatever the refresh of the view happens to leave. If the view rebuilds its rows, which is probably what happens, nothing is selected; if it does not, a copy leaves the original highlighted rather than the new entry the user has just confirmed.

Deletion is the most awkward case. The rows being removed are exactly the selected ones, so afterwards there is most likely no selection at all. Both delete handlers start by checking that SelectedIndices.Count is greater than zero, so a second attempt right after the first silently does nothing until the user picks a row. Working through a list and clearing out entries one at a time takes an extra click for every entry.

I want one definition of what it means to land on a row, so I pull the block out of the move handlers into ZaznaczTylkoWiersz, which takes a ListView and an index. The two move handlers then call it with pozycja - 1 and pozycja + 1. Copying the five statements into each of the other handlers would also work, but the copies would drift apart, and those statements rely on knowing which old index to deselect, something an add or a delete does not have in a useful form.

That is why the helper clears the selection instead of removing one particular index. After a copy, the original may still be highlighted, and simply adding the new row would leave two rows selected; the copy handlers only act when exactly one row is selected, so the next copy would do nothing. Clearing first guarantees a single selected row. When the wanted row is already the only selected one, I skip the clear and add, so the list does not pass through an empty selection for no reason.

For a move the result is the same as today. Take row 3 moved up: the present lines deselect 3 and select 2, then focus row 2 and scroll to it. With the helper, the selection holds either row 3 or nothing, depending on how the view refreshed, so it is cleared, row 2 is selected, and focus and scrolling follow in the same order. If the model refuses the move, the helper is never reached and the selection stays as it was.

For add and copy I need the index of the new entry. I take the last row of the list, through ZaznaczOstatniWiersz, because the Dodaj methods probably append; a list that the user orders by hand with move buttons has little reason to insert anywhere else. Searching the model for the object would avoid that assumption, but it would rely on the kind of collection the model exposes, which I would rather not tie this to. Keeping the assumption in one small method means there is one place to correct if it turns out wrong. It still has to be checked against the model.

The two delete handlers are the same code apart from the list and the model call: the same count check, the same question, the same running offset. Since both now need the same step afterwards, I merge them into UsunZaznaczoneUlepszenia, which takes the list and an Action<int> that performs the removal. The message text, the buttons, the icon and the default button are carried over unchanged, and so is the arithmetic that turns a selected row into the current model index.

The indices are copied into an array before the first removal. The present foreach also goes on using the rows selected at the start, but I now need the first of them after everything has been removed, when the live collection can no longer supply it. The array serves both uses and makes it plain that no selected index read later depends on the state of the view.

Suppose the CO list has five rows and rows 1, 3 and 4 are selected. Today the model is asked to remove 1, then 2, then 2, which leaves the former rows 0 and 2, and no line chooses a selection. With the new code the same three removals happen in the same order, two rows remain, and the smaller of 1 and 1 is 1, so the former row 2 is selected. With three rows and only row 2 deleted, the smaller of 2 and 1 gives row 1, the new last row.

Deleting everything leaves Items.Count at 0, so the target works out as -1. The helper ignores an index outside the list, which covers this case without a separate branch in the caller. I prefer the check there because both the delete path and the last-row path compute the index from the number of rows, and an empty list is an ordinary outcome of a delete, not a mistake.

Cancelling must remain free of side effects. In the add, copy and edit handlers the new call sits in the OK branch right after the model call, so a cancelled dialog never reaches it. In the delete path, answering No skips the whole inner block. Detaching the form and controller comes after the branch, as now, and still runs whatever the dialog returns.

The handler names and signatures do not move. The class is split over several files, and another part of it calls B_UsunUsprawnienieCO_Click(sender, new EventArgs()), so that route gains the new behaviour without any change there. Editing a CO entry is probably handled in one of those other parts, and I do not extend the request to it; the helper is private to the class, so it could be used from there later. The delegates are the plain Action<int> from System, so no new import is needed.

A test should pin down the index arithmetic: which model indices are removed and in what order, and which row is selected when the deletion is in the middle, at the end, or covers the whole list. Next to that it should check that a confirmed copy leaves exactly one selected row and that it is the last, that a CWU edit returns to the edited row, and that a cancelled dialog or a No answer leaves both the model and the selection alone. All of it relies on the view refreshing before the model call returns, which is probably so, since the views follow the model's properties, but that is worth confirming by hand in the window too.

@@ -5,7 +5,9 @@
  * sequence. A working object is created or cloned, then bound to a dialog form and its controller
  * and refreshed. The dialog is shown modally, and the object reaches the model only when it closes
  * with OK. After that the form and controller are unsubscribed. Index-based deletes and moves keep
- * the ListView selection in step with the model's list order.
+ * the ListView selection in step with the model's list order. In the CO and CWU lists, a confirmed
+ * add, copy or delete and a confirmed CWU edit also end with exactly one row selected: the new or
+ * edited entry, or after a delete the row that took the place of the first removed one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
             if (fuco.ShowDialog() == DialogResult.OK)
             {
                 optymalizacja.DodajUsprawnienieCO(usprawnienie);
+                ZaznaczOstatniWiersz(formularz.LV_UsprawnieniaCO);
             }
             // Runs whatever the dialog result, so the form and the controller are detached from
             // the object whether it was added or discarded.
@@ -135,6 +138,8 @@
                 if (fuco.ShowDialog() == DialogResult.OK)
                 {
                     optymalizacja.DodajUsprawnienieCO(u);
+                    // The original may still be selected here; the selection moves to the copy.
+                    ZaznaczOstatniWiersz(formularz.LV_UsprawnieniaCO);
                 }
                 fuco.OdsubskrybujSieOdWlasciwosci();
                 kuco.OdsubskrybujSieOdKontrolek();
@@ -142,26 +147,12 @@
         }
 
         /// <summary>
-        /// Removes every selected UsprawnienieCO after a Yes/No confirmation. Nothing happens if
-        /// nothing is selected or the user answers No.
+        /// Removes every selected UsprawnienieCO after a Yes/No confirmation. The question, the
+        /// removal order and the selection afterwards are handled in UsunZaznaczoneUlepszenia.
         /// </summary>
         private void B_UsunUsprawnienieCO_Click(object sender, EventArgs e)
         {
-            if (formularz.LV_UsprawnieniaCO.SelectedIndices.Count > 0)
-            {
-                if (MessageBox.Show("Czy na pewno chcesz usunąć zaznaczone ulepszenia?", Stale.NazwaProgramu, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                {
-                    // SelectedIndices enumerates rows in ascending order, and each removal shifts
-                    // later entries up by one, so the running count is subtracted. For example,
-                    // selecting rows 1, 3 and 4 removes model indices 1, then 3−1=2, then 4−2=2.
-                    int licznikUsunietych = 0;
-                    ListView.SelectedIndexCollection zaznaczoneIndeksy = formularz.LV_UsprawnieniaCO.SelectedIndices;
-                    foreach (int zaznaczony in zaznaczoneIndeksy)
-                    {
-                        optymalizacja.UsunUsprawnienieCO(zaznaczony - (licznikUsunietych++));
-                    }
-                }
-            }
+            UsunZaznaczoneUlepszenia(formularz.LV_UsprawnieniaCO, indeks => optymalizacja.UsunUsprawnienieCO(indeks));
         }
 
         /// <summary>
@@ -229,6 +220,8 @@
                 if (fucwu.ShowDialog() == DialogResult.OK)
                 {
                     optymalizacja.PodmienUsprawnienieCWU(indeks, u);
+                    // The edited entry keeps its index, so the same row is selected again.
+                    ZaznaczTylkoWiersz(formularz.LV_UsprawnieniaCWU, indeks);
                 }
                 fucwu.OdsubskrybujSieOdWlasciwosci();
                 kucwu.OdsubskrybujSieOdKontrolek();
@@ -265,11 +258,7 @@
                     // deselected, row 2 is selected, focused and scrolled into view, and the
                     // ListView takes keyboard focus so repeated clicks keep working on the same
                     // item.
-                    kolekcjaIndeksow.Remove(pozycja);
-                    kolekcjaIndeksow.Add(pozycja - 1);
-                    formularz.LV_UsprawnieniaCWU.FocusedItem = formularz.LV_UsprawnieniaCWU.Items[pozycja - 1];
-                    formularz.LV_UsprawnieniaCWU.EnsureVisible(pozycja - 1);
-                    formularz.LV_UsprawnieniaCWU.Focus();
+                    ZaznaczTylkoWiersz(formularz.LV_UsprawnieniaCWU, pozycja - 1);
                 }
             }
         }
@@ -287,11 +276,7 @@
                 UsprawnienieCWU usprawnienieCWU = this.optymalizacja.UsprawnieniaCWU[pozycja];
                 if (this.optymalizacja.PrzesunUsprawnienieCWUWdol(pozycja) == true)
                 {
-                    kolekcjaIndeksow.Remove(pozycja);
-                    kolekcjaIndeksow.Add(pozycja + 1);
-                    formularz.LV_UsprawnieniaCWU.FocusedItem = formularz.LV_UsprawnieniaCWU.Items[pozycja + 1];
-                    formularz.LV_UsprawnieniaCWU.EnsureVisible(pozycja + 1);
-                    formularz.LV_UsprawnieniaCWU.Focus();
+                    ZaznaczTylkoWiersz(formularz.LV_UsprawnieniaCWU, pozycja + 1);
                 }
             }
         }
@@ -312,6 +297,7 @@
             if (fucwu.ShowDialog() == DialogResult.OK)
             {
                 optymalizacja.DodajUsprawnienieCWU(usprawnienie);
+                ZaznaczOstatniWiersz(formularz.LV_UsprawnieniaCWU);
             }
             fucwu.OdsubskrybujSieOdWlasciwosci();
             kucwu.OdsubskrybujSieOdKontrolek();
@@ -359,6 +345,8 @@
                 if (fucwu.ShowDialog() == DialogResult.OK)
                 {
                     optymalizacja.DodajUsprawnienieCWU(u);
+                    // As for CO, the selection moves from the original to the copy.
+                    ZaznaczOstatniWiersz(formularz.LV_UsprawnieniaCWU);
                 }
                 fucwu.OdsubskrybujSieOdWlasciwosci();
                 kucwu.OdsubskrybujSieOdKontrolek();
@@ -366,23 +354,75 @@
         }
 
         /// <summary>
-        /// Deletes the selected UsprawnienieCWU entries after confirmation, using the same offset
-        /// as for CO. Selecting rows 0 and 2 removes model indices 0, then 2−1=1.
+        /// Deletes the selected UsprawnienieCWU entries after confirmation, in the same way as for
+        /// CO.
         /// </summary>
         private void B_UsunUsprawnienieCWU_Click(object sender, EventArgs e)
         {
-            if (formularz.LV_UsprawnieniaCWU.SelectedIndices.Count > 0)
+            UsunZaznaczoneUlepszenia(formularz.LV_UsprawnieniaCWU, indeks => optymalizacja.UsunUsprawnienieCWU(indeks));
+        }
+
+        /// <summary>
+        /// Asks for confirmation and removes every selected row of the list through usun, which is
+        /// given the model index to delete. Afterwards the row that now stands where the first
+        /// removed one stood is selected, or the last row if the removal reached the end of the
+        /// list. Nothing happens if nothing is selected or the user answers No.
+        /// </summary>
+        private void UsunZaznaczoneUlepszenia(ListView lista, Action<int> usun)
+        {
+            if (lista.SelectedIndices.Count > 0)
             {
                 if (MessageBox.Show("Czy na pewno chcesz usunąć zaznaczone ulepszenia?", Stale.NazwaProgramu, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
-                    int licznikUsunietych = 0;
-                    ListView.SelectedIndexCollection zaznaczoneIndeksy = formularz.LV_UsprawnieniaCWU.SelectedIndices;
-                    foreach (int zaznaczony in zaznaczoneIndeksy)
-                    {
-                        optymalizacja.UsunUsprawnienieCWU(zaznaczony - (licznikUsunietych++));
-                    }
-                }
-            }
+                    // The indices are copied before the first removal, because the selection of
+                    // the list changes as its rows disappear.
+                    int[] zaznaczoneIndeksy = new int[lista.SelectedIndices.Count];
+                    lista.SelectedIndices.CopyTo(zaznaczoneIndeksy, 0);
+                    // SelectedIndices lists rows in ascending order, and each removal shifts later
+                    // entries up by one, so the number already removed is subtracted. For example,
+                    // selecting rows 1, 3 and 4 removes model indices 1, then 3−1=2, then 4−2=2.
+                    for (int licznikUsunietych = 0; licznikUsunietych < zaznaczoneIndeksy.Length; licznikUsunietych++)
+                    {
+                        usun(zaznaczoneIndeksy[licznikUsunietych] - licznikUsunietych);
+                    }
+                    // With an empty list the index comes out as -1, which ZaznaczTylkoWiersz
+                    // ignores.
+                    ZaznaczTylkoWiersz(lista, Math.Min(zaznaczoneIndeksy[0], lista.Items.Count - 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry that was just added. New entries are expected at the end of the
+        /// model's list, so this is the last row.
+        /// </summary>
+        private void ZaznaczOstatniWiersz(ListView lista)
+        {
+            ZaznaczTylkoWiersz(lista, lista.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one, focuses it, scrolls it into view and gives
+        /// the list keyboard focus. An index outside the list is ignored, so callers may compute it
+        /// from the row count even when the list is empty.
+        /// </summary>
+        private void ZaznaczTylkoWiersz(ListView lista, int indeks)
+        {
+            if (indeks < 0 || indeks >= lista.Items.Count)
+            {
+                return;
+            }
+            // A row that is already the only selected one is left alone, so the list does not pass
+            // through an empty selection needlessly.
+            ListView.SelectedIndexCollection zaznaczone = lista.SelectedIndices;
+            if (zaznaczone.Count != 1 || zaznaczone[0] != indeks)
+            {
+                zaznaczone.Clear();
+                zaznaczone.Add(indeks);
+            }
+            lista.FocusedItem = lista.Items[indeks];
+            lista.EnsureVisible(indeks);
+            lista.Focus();
         }
 
         /// <summary>
